Two phone sign-in tests claim more than they check. The social sign-in test says the provider's e-mail "passes the account form's rule", but after saving the form it only looks at the popup, so a save that blanks or rewrites the copied e-mail or picture would still pass. The late Google redirect test says the redirect "changes nothing", but it only checks the screen, not the stored accounts. Both tests should check the stored account as well.

In `AFirstSocialSignInCopiesTheProvidersEmailAndPicture`, the test signs in through the provider's stand-in, then reads the account under `store.Lock`. It checks that `compte.Email` equals the token found in `compte.Data`, and that the avatar property points at a file in `store.Fichiers`. It then opens the account form, types a weight and taps `ButtonRegister`. The only check after that is that the screen shows the "Compte mis à jour" popup. The form sends the e-mail field back with the rest of the form. If the app sent an empty or altered e-mail, or lost the avatar when saving, the popup would still appear and the test would pass. The comment above that step promises more than the test checks.

To fix this, I keep the provider's e-mail and the avatar path from the first lock block in locals declared outside it. After the popup, I take `store.Lock` again and compare the account's `Email` and avatar `Fichier` against those values. I look the account up the same way as before, `store.Comptes.Last(c => c.Service == service)`, since saving the form should update that account, not add another. I chose equality against the values captured before the save, and not a second parse of `compte.Data`. That way the check pins down "unchanged", and it would not also pass if the data blob were rewritten along with the e-mail. For example, with the Google stand-in, the first block captures the value at `emails[0].value` and the avatar path starting with `/files/`. If the save cleared the e-mail, the old test passes on the popup alone, while the new one fails on `Assert.Equal(email, compte.Email)`.

`ALateGoogleRedirectAfterTheSignInIsIgnored` has the same gap. It sends `open ...oauth2redirect?error=access_denied` and checks only that the screen has no "app error" and still shows `[home_title]`. A late redirect that made a second account, or reset the Google account's e-mail, would not show up there. Before sending the redirect, I record the number of accounts in the store and the e-mail of the last Google account. After the redirect, I check both are the same. I use LINQ's `Count()`, because `System.Linq` is already imported and this does not depend on the concrete type of `store.Comptes`.

On edge cases: these tests share one server set through the "Phone" collection, and xUnit runs a collection's tests one after another. No other test can add accounts between the two reads. Reading the count and the e-mail under the same lock also makes the snapshot consistent. I leave the comment on the late-redirect test as it is. It already says "changes nothing", and now the test checks that. The social test gets a short comment over the new block.

No existing assertion is removed or loosened. The social test still compares the stored e-mail with the provider profile, using the captured local instead of an inline parse, so it checks the same thing. The new checks only add conditions that the current behaviour is meant to meet.

@@ -85,11 +85,13 @@
             Assert.Contains("[home_title]", phone.Tap(button));
 
             var store = _servers.Store;
+            string email, avatar;
             lock (store.Lock)
             {
                 var compte = store.Comptes.Last(c => c.Service == service);
-                Assert.Equal((string)JObject.Parse(compte.Data).SelectToken(emailInProfile), compte.Email);
-                var avatar = compte.Proprietes.Single(p => p.Name == "avatar").Fichier;
+                email = (string)JObject.Parse(compte.Data).SelectToken(emailInProfile);
+                Assert.Equal(email, compte.Email);
+                avatar = compte.Proprietes.Single(p => p.Name == "avatar").Fichier;
                 Assert.True(store.Fichiers.ContainsKey(avatar.Substring("/files/".Length)));
             }
 
@@ -97,6 +99,14 @@
             SignInSteps.OpenFromMenu(phone, "V2ClickBoxMoncompte");
             phone.Type("EntryPoids", "70");
             Assert.Contains("popup: \"Compte mis à jour\"", phone.Tap("ButtonRegister"));
+
+            // Saving the form leaves the copied e-mail and picture as they were.
+            lock (store.Lock)
+            {
+                var compte = store.Comptes.Last(c => c.Service == service);
+                Assert.Equal(email, compte.Email);
+                Assert.Equal(avatar, compte.Proprietes.Single(p => p.Name == "avatar").Fichier);
+            }
         }
 
         /// <summary>
@@ -109,9 +119,24 @@
             using var phone = StartOnLogin();
             Assert.Contains("[home_title]", phone.Tap("ImageButtonGoogleplus"));
 
+            var store = _servers.Store;
+            int comptes;
+            string email;
+            lock (store.Lock)
+            {
+                comptes = store.Comptes.Count();
+                email = store.Comptes.Last(c => c.Service == OAuth2Service.Google).Email;
+            }
+
             var screen = phone.Send("open com.googleusercontent.apps.your-google-client-id:/oauth2redirect?error=access_denied");
             Assert.DoesNotContain("app error", screen);
             Assert.Contains("[home_title]", screen);
+
+            lock (store.Lock)
+            {
+                Assert.Equal(comptes, store.Comptes.Count());
+                Assert.Equal(email, store.Comptes.Last(c => c.Service == OAuth2Service.Google).Email);
+            }
         }
     }
 }
